Applying the gaming network setting writes two DWORDs per active adapter, one adapter after another. If a registry write fails partway, the adapters already handled keep the new values, and the ones after them never get them. Rollback has the same gap: a vanished adapter key throws in the middle of its writes, and the entries before it stay restored. Both operations should be all-or-nothing as far as the registry allows. On a failed write, everything the call already changed goes back to what it held when the call began, and the original exception still reaches the caller.

Today `ApplyAsync` loops over `ActiveAdapterGuids()` and calls `_registry.SetDword` twice per adapter: `TcpAckFrequency` first, then `TCPNoDelay`. Nothing around the loop catches anything. If the fourth of six writes throws, the first three values stay written. The comment above the loop says so openly: adapters handled before the exception are already changed. `RollbackAsync` has the same shape in its second phase. It checks every key and value before writing, which is good, but the write loop itself can stop halfway. The clearest case is `SetDwordIfKeyExists` returning false for an adapter whose key has vanished. The method then throws an `ApplierException`, and earlier entries have already been deleted or rewritten. Its comment admits this too.

The result is a machine left in a mixed state that neither the snapshot nor the requested state describes. Some adapters carry the gaming values and others do not. After a failed rollback, some adapters carry their baseline values and others the applied ones. The mechanism reports `RequiresRestart`, so that mixed state can also survive a reboot without anyone noticing. The intended contract for these operations is clearly "apply the setting" or "restore the snapshot" as a unit. The fix belongs here, not in a caller, because only this class knows which registry values it touched.

My approach is compensation rather than prevention. The registry interface offers no transaction, so a true atomic write is not available. What I can do is read the current value of every (path, name) pair the call is about to write, before the first write. I keep those reads in a dictionary keyed by the pair, and keep a list of the pairs the loop has reached. If any write throws, I walk that list newest first and put each value back. An absent value (`GetDword` returning null) is deleted. A present value is rewritten with `SetDwordIfKeyExists`. Then the original exception is rethrown with a bare `throw`, so callers see the same exception type and message as today.

I use `SetDwordIfKeyExists` in the restore path on purpose. Rollback already refuses to recreate an adapter key that no longer exists, and compensation should not be the one place that quietly recreates it. In the apply case, a present prior value means the key existed, so the call normally succeeds. If the key vanished in the meantime, the call returns false and there is nothing sensible to put back anyway.

Each pair goes into the touched list before its write, not after. A write that throws might still have left something behind. Restoring a value that never changed is harmless, because it just writes back what is already there or deletes something already absent. Missing a value that did change is exactly the bug I am fixing. Restore happens in reverse order so the state unwinds the way it was built.

The restore step is best effort. Each entry gets its own try/catch, and a failure there is swallowed so the remaining entries still get their turn. I considered wrapping the original exception and any restore failures in an aggregate. That would change the exception type callers receive on every failure, and `ApplierException` probably only takes a message. Replacing the original error with a compensation error would hide the real cause. So the original exception wins, and compensation does as much as it can.

To make the pre-read possible, `ApplyAsync` needs its targets up front instead of computing them inside the write loop. I first build a list of (path, name, value) triples from a single `ActiveAdapterGuids()` call, in the same order as today: adapter by adapter, `TcpAckFrequency` before `TCPNoDelay`. Then I read the priors, then write. The write order and the values written do not change.

Rollback already builds its `writes` list before touching anything. It only needs the same two pieces between parsing and writing: a read of current values for those pairs, and a try/catch around the existing write loop. The `ApplierException` for a vanished key is thrown inside the try, so it triggers the restore and then propagates unchanged.

Two small helpers keep both paths identical. One reads current values for a sequence of pairs into a dictionary and keeps the first read of any repeated pair. Repeats are unlikely, but they are possible in rollback if two snapshot keys parse to the same pair. The other walks the touched list backwards and restores from that dictionary. Both need `_registry`, so they are instance methods.

A worked example makes the gain concrete. Take adapters A and B. A has `TcpAckFrequency` = 2 and no `TCPNoDelay`. B has both absent. Apply runs with tcpackfrequency "1" and tcpnodelay "1", and the write of B's `TCPNoDelay` throws. Today the registry ends with A at 1/1 and B's `TcpAckFrequency` at 1. With the new code the priors are A: 2/null and B: null/null, and the touched list is A-ack, A-nodelay, B-ack, B-nodelay. Unwinding deletes B's `TCPNoDelay` (already absent, harmless), deletes B's `TcpAckFrequency`, deletes A's `TCPNoDelay`, and writes 2 back to A's `TcpAckFrequency`. The caller still gets the exception from the failed write.

A rollback example works the same way. The snapshot holds A::TcpAckFrequency = "" and B::TcpAckFrequency = "4". The current registry has A and B both at 1, and B's key vanishes right before the write. Today A's value is deleted and the `ApplierException` about the missing key escapes, leaving A reverted and B untouched. With the new code the current read is A: 1 and B: whatever `GetDword` gives for a missing key, probably null. When the exception fires, B's entry is restored as best as possible, with a delete on a missing key swallowed if it throws, and A is set back to 1. Then the same `ApplierException` propagates.

There are edge cases to keep in mind. If no adapter is active, the target list is empty, nothing is read or written, and apply returns as today. If reading the priors throws, nothing has been written yet, so the exception leaves the registry untouched. That is a small observable difference: a `GetDword` failure now surfaces from apply, which before never read the registry. If a write succeeds but compensation later fails for some entry, that entry stays changed. The comment says compensation is best effort, so nobody reads it as a guarantee.

The two inline comments that describe the partial-write behaviour become false and need rewriting. The line saying writes start only after every entry has parsed is still true, and I extend it to mention the current-value read. The rollback comment about GUID checks running for the whole set before any write also stays true.

Tests should use a fake `IWindowsRegistry` that throws on a chosen (path, name). For apply, a test should check that every value written before the failure is back to its prior state, that prior-absent values are deleted rather than zeroed, and that the original exception instance is rethrown. For rollback, a fake whose `SetDwordIfKeyExists` returns false for the second adapter should leave the first adapter at its pre-rollback value and still raise the key-missing `ApplierException`. A fake that also throws during restore should show the remaining entries are still restored and the original exception still wins.

@@ -5,7 +5,10 @@
  * calls. Snapshot state is keyed "guid::ValueName", with an empty string for an absent value.
  * Rollback parses every key against the adapter catalog and every value before it deletes or
  * rewrites anything. Apply and verify take both numbers from the "tcpackfrequency" and
- * "tcpnodelay" params.
+ * "tcpnodelay" params. Apply and rollback read the current value of every entry they are about
+ * to write before the first write; if a write throws, the entries already reached are put back,
+ * newest first and best effort, to what they held when the call began, and the original
+ * exception is rethrown.
  */
 using System.Net.NetworkInformation;
 
@@ -53,12 +56,32 @@
     public Task ApplyAsync(QuickOptimizerAppliedSetting setting, CancellationToken ct = default)
     {
         var (ackFrequency, noDelay) = ExtractValues(setting);
+        // Targets keep the adapter-by-adapter order, TcpAckFrequency before TCPNoDelay.
+        var targets = new List<(string Path, string Name, uint Value)>();
         foreach (var guid in ActiveAdapterGuids())
         {
-            // Values are written adapter by adapter, so an exception partway leaves the adapters
-            // handled before it already changed.
-            _registry.SetDword(InterfacePath(guid), "TcpAckFrequency", ackFrequency);
-            _registry.SetDword(InterfacePath(guid), "TCPNoDelay", noDelay);
+            targets.Add((InterfacePath(guid), "TcpAckFrequency", ackFrequency));
+            targets.Add((InterfacePath(guid), "TCPNoDelay", noDelay));
+        }
+
+        // Every prior value is read before the first write, so a read failure changes nothing and
+        // a write failure knows what each touched value held.
+        var prior = ReadCurrent(targets.Select(t => (t.Path, t.Name)));
+        var touched = new List<(string Path, string Name)>();
+        try
+        {
+            foreach (var (path, name, value) in targets)
+            {
+                // Recorded before the write so a write that fails halfway is also put back.
+                touched.Add((path, name));
+                _registry.SetDword(path, name, value);
+            }
+        }
+        catch
+        {
+            // An exception partway puts the adapters handled before it back, then propagates.
+            RestoreBestEffort(touched, prior);
+            throw;
         }
 
         return Task.CompletedTask;
@@ -104,16 +127,41 @@
                 BaselineValidation.ParseRestoreValue(MechanismId, valueName, value)));
         }
 
-        // Writes start only after every entry has parsed; a vanished key on one adapter throws
-        // here and leaves entries earlier in the list already applied.
-        foreach (var (path, name, value) in writes)
-        {
-            if (value is null) _registry.DeleteValue(path, name);
-            else if (!_registry.SetDwordIfKeyExists(path, name, value.Value))
-                throw new ApplierException("the adapter's registry key no longer exists; it is not recreated");
+        // Writes start only after every entry has parsed and every current value has been read; a
+        // vanished key on one adapter throws here, and the entries earlier in the list that were
+        // already written are put back to what they held before rollback began.
+        var current = ReadCurrent(writes.Select(w => (w.Path, w.Name)));
+        var touched = new List<(string Path, string Name)>();
+        try
+        {
+            foreach (var (path, name, value) in writes)
+            {
+                touched.Add((path, name));
+                if (value is null) _registry.DeleteValue(path, name);
+                else if (!_registry.SetDwordIfKeyExists(path, name, value.Value))
+                    throw new ApplierException("the adapter's registry key no longer exists; it is not recreated");
+            }
+        }
+        catch
+        {
+            RestoreBestEffort(touched, current);
+            throw;
         }
 
         return Task.CompletedTask;
+    }
+
+    // Reads the present value of each (path, name) pair; null means the value is absent. The
+    // first read of a pair wins, so a pair listed twice is read once.
+    private Dictionary<(string Path, string Name), uint?> ReadCurrent(IEnumerable<(string Path, string Name)> entries)
+    {
+        var current = new Dictionary<(string Path, string Name), uint?>();
+        foreach (var entry in entries)
+        {
+            if (!current.ContainsKey(entry)) current[entry] = _registry.GetDword(entry.Path, entry.Name);
+        }
+
+        return current;
     }
 
     private static (uint AckFrequency, uint NoDelay) ExtractValues(QuickOptimizerAppliedSetting setting)
@@ -134,6 +182,29 @@
     }
 
     private static string InterfacePath(string guid) => InterfacesPath + @"\" + guid;
+
+    // Puts the touched values back newest first. A value that was absent is deleted; a present
+    // one is rewritten only if its key still exists, so a vanished adapter key is never
+    // recreated. Each entry is tried on its own: a failure is swallowed so the remaining entries
+    // are still restored and the caller sees the original exception.
+    private void RestoreBestEffort(List<(string Path, string Name)> touched,
+        IReadOnlyDictionary<(string Path, string Name), uint?> prior)
+    {
+        for (var i = touched.Count - 1; i >= 0; i--)
+        {
+            var (path, name) = touched[i];
+            try
+            {
+                var value = prior[(path, name)];
+                if (value is null) _registry.DeleteValue(path, name);
+                else _registry.SetDwordIfKeyExists(path, name, value.Value);
+            }
+            catch (Exception)
+            {
+                // best effort: keep restoring the remaining entries
+            }
+        }
+    }
 
     private static string StateKey(string guid, string name) => guid + "::" + name;
     private static (string Guid, string Name) ParseStateKey(string key)
